DhGeExtrusionSet does not clean up everything it puts into the RDF engine. Each profile gets its own matrix, but Dispose never removes it. A rebuild also leaves the old segment objects behind, and if the set has no profiles any more, the old ones are not removed at all. Long sessions therefore keep piling up orphans in the model. Dispose and a rebuild must both remove everything made for the profiles, including after a build that failed halfway. A segment type that cannot be extruded should give a clear DhException instead of a null reference error.

The set keeps one tuple per profile with three items: the transformation id, the polygon id and the list of segment concepts. UpdateRDFEngineProfielen creates a third engine instance alongside those two, the matrix in gmatrix, and links it to the transformation. That id lives only in a local variable. Once the loop moves on, nothing in the object knows it any more, so no cleanup can ever reach it.

Dispose shows the effect directly. It removes Item1 and Item2 and disposes the segments in Item3, and the matrix is not among them. I could hope that removing the transformation takes its matrix along. But this same code removes the polygon separately although the transformation links to it, and disposes the segments separately although the polygon links to them. The file clearly assumes that the engine does not cascade, so the matrix probably stays behind.

The cleanup at the start of a rebuild is a second, different version of the same job. It removes the transformation and the polygon, but for the segments it only sets Parent to null and then clears the list. After that nobody holds those concepts, and their engine instances were never removed. So the two cleanup paths disagree with each other, and neither is complete.

A third gap is the condition around all of this. The rebuild cleanup sits inside the check that mProfielen.Count is greater than 0. If a set has been built and its profiles are then emptied, a new build skips the cleanup as well as the construction, and the old engine profiles remain. The present comment even states this as behaviour, but I see no use for it: a set without profiles should have no profile objects in the engine.

The fourth gap is in the failure path. The tuple is added to mProfielSegmenten only after all its segments exist. When a segment is neither a line, an arc nor an ellipse, lijn3d is still null when the code assigns its Parent, and a NullReferenceException follows. At that moment the polygon, transformation, matrix and any earlier segments of that profile exist in the engine without being recorded anywhere. The exception also says nothing about the cause.

Take a set with two rectangular profiles, so four line segments each. At this level the build makes a transformation, a polygon, a matrix and four line concepts per profile, fourteen objects in all. Dispose today reaches six per profile and leaves the two matrices. A rebuild today removes only the two transformations and two polygons, so the two matrices and eight line concepts remain: ten orphans each time. With one complete cleanup, both paths reach all fourteen and leave none.

Now take a single profile with three straight segments followed by one of an unsupported type. Today the build ends in a null reference error, with three engine ids and three line concepts that Dispose cannot find, because the list is still empty. In the new form the build throws a DhException that names the segment type. The record for that profile is already in the list with its three ids and three finished lines, so a following Dispose removes all six.

The smallest repair would be a four-item tuple plus an extra RemoveInstance in both places. I don't want that. Item1, Item2, Item3 and Item4 say nothing about what they hold, three of them would be plain longs that are easy to swap, and two copies of the cleanup have already drifted apart once. A small private record, EngineProfiel, with named ids and the segment list makes it plain what belongs to a profile. It stays a pure data holder, and all engine calls remain in the set itself.

The cleanup then becomes one method, VerwijderEngineProfielen, which both Dispose and the rebuild call. For each profile it first sets the Parent of the segments to null, as the rebuild does now. Then it removes the transformation, the polygon and the matrix, and finally it disposes the segments, as Dispose does now. Detaching first is new for the Dispose path. A freshly made segment concept also gets its Parent only after Instantieer, so being without a parent is an ordinary state for it, and disposing it that way should be safe. Dispose still runs the base cleanup first and still empties the list, so calling it twice does no harm.

In UpdateRDFEngineProfielen the cleanup moves in front of the count check, so it also runs for an empty set. Construction and the final link to the set stay behind the check, because there is nothing to hand over without profiles. The record goes into the list as soon as the three ids exist, before the first point of the profile is read and before any segment is made. That way an exception anywhere later in the build leaves those ids within reach.

Building the segments moves to its own method, and choosing the concept for a segment to another. Each of the three branches now repeats Instantieer and the assignment of InstanceId, and that only needs to be written once. A concept is recorded directly after Instantieer and before its Parent is set. I deliberately do not record it before Instantieer, because I would then have to rely on Dispose coping with a concept that was never instantiated, and I would have to check that in the base class first.

I considered testing all segment types before creating anything, so that a bad profile costs no engine objects at all. That would only cover this one cause, though, and not an engine call or a constructor that fails halfway. Recording early covers every cause with less code. The consequence is that after an exception the partial build stays in the engine until Dispose or the next build, and that seems acceptable to me. The new exception is of the type this class already uses for rejected input, so callers that handle DhException will probably deal with it unchanged.

For valid profiles the outcome does not change. The polygon, transformation and matrix are created in the same order, the line parts keep the profile order, the matrix fields are written as they are now, and the set receives the same array of transformation ids. No public member changes its signature. The Revit conversion that constructs a set with five arguments, and the importer that reads Lengte and loops over Profielen, get exactly what they get now.

A test should count engine instances, if the wrapper offers a way to do so. Build a set with two rectangles, dispose it and expect the count from before the build. Instantiate the same set twice and expect the profile objects of the first round to be gone. Do that again after emptying the profiles. Finally, give a profile an unsupported segment in last position, expect a DhException whose message contains the type name, and check that nothing made for that profile remains after Dispose. One profile mixing a line, an arc and an ellipse should also confirm that the ids stay in profile order.

@@ -3,8 +3,8 @@
  * separate sketch plane and a mirrored-in-Revit flag, and mirrors them into the RDF engine.
  * Instantieer creates the engine's extrusion-area-solid-set instance and sets its length.
  * UpdateRDFEngineProfielen then builds, for each profile, a transformation, a 2D polygon, a matrix
- * and one engine concept per segment. The ids and segment concepts are kept in mProfielSegmenten
- * so that a rebuild or Dispose can remove them. Read and Write share one field order under version
+ * and one engine concept per segment. All of these are recorded per profile in mEngineProfielen, so
+ * that a rebuild or Dispose can remove every one of them. Read and Write share one field order under version
  * 1, and Parametriseer lets a motor stretch the profiles and the extrusion axis in global
  * coordinates.
  */
@@ -35,10 +35,45 @@
         /// </summary>
         private double mLengte;
         /// <summary>
-        /// One tuple per instantiated profile: the engine transformation id, the engine polygon id,
-        /// and the segment concepts created for that polygon.
-        /// </summary>
-        private List<Tuple<long, long, List<DhGeRDFEngineConcept>>> mProfielSegmenten;
+        /// Everything that was created in the engine for one profile. VerwijderEngineProfielen
+        /// works from this record alone, so an engine object that is not recorded here is never
+        /// removed.
+        /// </summary>
+        private sealed class EngineProfiel
+        {
+            public EngineProfiel(long transformatieId, long polygoonId, long matrixId)
+            {
+                TransformatieId = transformatieId;
+                PolygoonId = polygoonId;
+                MatrixId = matrixId;
+                Segmenten = new List<DhGeRDFEngineConcept>();
+            }
+
+            /// <summary>
+            /// Transformation that places the polygon; this is the id the set links to.
+            /// </summary>
+            public long TransformatieId { get; }
+
+            /// <summary>
+            /// 2D polygon that has the segments as its line parts.
+            /// </summary>
+            public long PolygoonId { get; }
+
+            /// <summary>
+            /// Matrix used by the transformation. It is an engine instance of its own and has to be
+            /// removed separately.
+            /// </summary>
+            public long MatrixId { get; }
+
+            /// <summary>
+            /// The instantiated segment concepts, in profile order.
+            /// </summary>
+            public List<DhGeRDFEngineConcept> Segmenten { get; }
+        }
+        /// <summary>
+        /// One record per profile that was built, or partly built, in the engine.
+        /// </summary>
+        private List<EngineProfiel> mEngineProfielen;
         /// <summary>
         /// Sketch plane that is stored, compared and serialized next to Transformatie;
         /// VerwerkTransformatie does not apply mirroring to it.
@@ -59,16 +94,16 @@
             mGespiegeldInRevit = false;
             mSketchPlane = new DhGeTransformatie();
             mProfielen = new DhGePolygonen();
-            mProfielSegmenten = new List<Tuple<long, long, List<DhGeRDFEngineConcept>>>();
-        }
-
-        /// <summary>
-        /// Starts with an empty segment list, so the copy holds no engine ids and Dispose on the
-        /// copy leaves the source's engine instances alone. The profiles are deep-copied.
+            mEngineProfielen = new List<EngineProfiel>();
+        }
+
+        /// <summary>
+        /// Starts without engine profiles, so the copy holds no engine ids of them and Dispose on
+        /// the copy leaves the source's engine profiles alone. The profiles are deep-copied.
         /// </summary>
         public DhGeExtrusionSet(DhGeExtrusionSet Object) : base(Object)
         {
-            mProfielSegmenten = new List<Tuple<long, long, List<DhGeRDFEngineConcept>>>();
+            mEngineProfielen = new List<EngineProfiel>();
             Lengte = Object.Lengte;
             Profielen = Object.Profielen.Copy() as DhGePolygonen;
             mGespiegeldInRevit = Object.GespiegeldInRevit;
@@ -224,24 +259,36 @@
         }
 
         /// <summary>
-        /// After the base cleanup, removes each profile's engine transformation and polygon and
-        /// disposes that profile's segment concepts. The list is cleared, so a second call finds
-        /// nothing left to remove.
+        /// After the base cleanup, removes everything the engine holds for the profiles. A second
+        /// call finds no profiles left to remove.
         /// </summary>
         public override void Dispose(bool callParent)
         {
             base.Dispose(callParent);
-            foreach (var Object in mProfielSegmenten)
-            {
-                EngineWrapper.RemoveInstance(Object.Item1);
-                EngineWrapper.RemoveInstance(Object.Item2);
-
-                foreach (var Segment in Object.Item3)
-                {
+            VerwijderEngineProfielen();
+        }
+
+        /// <summary>
+        /// Removes each recorded profile from the engine: transformation, polygon, matrix and all
+        /// segment concepts. Dispose and a rebuild both use this method, so they clean up the same
+        /// objects. The list is cleared afterwards.
+        /// </summary>
+        private void VerwijderEngineProfielen()
+        {
+            foreach (EngineProfiel EngineDeel in mEngineProfielen)
+            {
+                // The segment concepts lose their link to this set before anything is removed.
+                foreach (DhGeRDFEngineConcept Segment in EngineDeel.Segmenten)
+                    Segment.Parent = null;
+
+                EngineWrapper.RemoveInstance(EngineDeel.TransformatieId);
+                EngineWrapper.RemoveInstance(EngineDeel.PolygoonId);
+                EngineWrapper.RemoveInstance(EngineDeel.MatrixId);
+
+                foreach (DhGeRDFEngineConcept Segment in EngineDeel.Segmenten)
                     Segment.Dispose();
-                }
-            }
-            mProfielSegmenten.Clear();
+            }
+            mEngineProfielen.Clear();
         }
 
         public override string BoomViewerInfo
@@ -437,28 +484,16 @@
         }
 
         /// <summary>
-        /// With no profiles this does nothing, and any earlier engine profiles stay in place.
-        /// Otherwise earlier engine profiles are removed and rebuilt, so calling it again replaces
-        /// them instead of adding new ones.
+        /// Earlier engine profiles are always removed first, so calling it again replaces them
+        /// instead of adding new ones. With no profiles only that removal takes place.
         /// </summary>
         private void UpdateRDFEngineProfielen()
         {
+            // Ruim eventuele oude profielen op.
+            VerwijderEngineProfielen();
+
             if (mProfielen.Count > 0)
             {
-                // Ruim eventuele oude profielen op.
-                foreach (var Object in mProfielSegmenten)
-                {
-                    foreach (var Segment in Object.Item3)
-                    {
-                        // The old segment concepts lose their link to this set before their engine
-                        // polygon and transformation are removed.
-                        Segment.Parent = null;
-                    }
-                    EngineWrapper.RemoveInstance(Object.Item1);
-                    EngineWrapper.RemoveInstance(Object.Item2);
-                }
-                mProfielSegmenten.Clear();
-
                 // Elk profiel wordt als een losstaand polygoon met eigen transformatie aan de set toegevoegd.
                 long[] Profielen = new long[mProfielen.Count];
 
@@ -467,7 +502,10 @@
                     long gpolygen = EngineInstanceFactory.GetPolygon2D(mModelId);
                     long gtrans = EngineInstanceFactory.GetTransformation(mModelId);
                     long gmatrix = EngineInstanceFactory.GetMatrix(mModelId);
-                    Tuple<long, long, List<DhGeRDFEngineConcept>> values = Tuple.Create(gtrans, gpolygen, new List<DhGeRDFEngineConcept>());
+                    // Recorded before the segments are built, so that these ids can still be
+                    // removed when the build fails halfway.
+                    EngineProfiel EngineDeel = new EngineProfiel(gtrans, gpolygen, gmatrix);
+                    mEngineProfielen.Add(EngineDeel);
                     Profielen[i] = gtrans;
 
                     DhGePolygoon Profiel = mProfielen[i];
@@ -480,41 +518,7 @@
 
                     // One engine id per segment, in profile order, used as the polygon's line
                     // parts.
-                    long[] Lijnstukken = new long[Profiel.Count];
-
-                    for (int j = 0; j < Profiel.Count; j++)
-                    {
-                        DhGeSegment Segment = Profiel[j];
-                        DhGeRDFEngineConcept lijn3d = null;
-                        // The engine concept depends on the segment type: straight segments become
-                        // Line3D, arcs become Arc3D and elliptic segments become Ellipse. Only
-                        // these three types are handled.
-                        if (Segment is DhGeLijnSegment)
-                        {
-                            DhGeLijnSegment LijnSegment = Segment as DhGeLijnSegment;
-                            lijn3d = new DhGeLine3D(LijnSegment.BeginPunt, LijnSegment.EindPunt);
-                            lijn3d.Instantieer();
-                            Lijnstukken[j] = lijn3d.InstanceId;
-                        }
-                        else if (Segment is DhGeBoogSegment)
-                        {
-                            lijn3d = new DhGeArc3D(Segment as DhGeBoogSegment);
-                            lijn3d.Instantieer();
-                            Lijnstukken[j] = lijn3d.InstanceId;
-                        }
-                        else if (Segment is DhGeEllipsSegment)
-                        {
-                            lijn3d = new DhGeEllipse(Segment as DhGeEllipsSegment);
-                            lijn3d.Instantieer();
-                            Lijnstukken[j] = lijn3d.InstanceId;
-                        }
-                        // Each segment concept records this set as Parent and is kept in the
-                        // tuple, so Dispose and a later rebuild can reach it.
-                        lijn3d.Parent = this;
-                        values.Item3.Add(lijn3d);
-                    }
-                    // The tuple is recorded only after all of its segments have been created.
-                    mProfielSegmenten.Add(values);
+                    long[] Lijnstukken = BouwSegmenten(Profiel, EngineDeel);
 
                     EngineWrapper.SetObjectTypeProperty(gpolygen, EngineProperty.GetLinePartsProperty(mModelId), Lijnstukken, Lijnstukken.Length);
 
@@ -544,5 +548,46 @@
                 EngineWrapper.SetObjectTypeProperty(mInstanceId, EngineProperty.GetExtrusionAreaSetProperty(mModelId), Profielen, Profielen.Length);
             }
         }
+
+        /// <summary>
+        /// Instantiates one engine concept per segment of Profiel and returns their engine ids in
+        /// profile order. Each concept is recorded in EngineDeel as soon as it exists in the
+        /// engine, so a failure on a later segment does not lose the earlier ones.
+        /// </summary>
+        private long[] BouwSegmenten(DhGePolygoon Profiel, EngineProfiel EngineDeel)
+        {
+            long[] Lijnstukken = new long[Profiel.Count];
+
+            for (int i = 0; i < Profiel.Count; i++)
+            {
+                DhGeRDFEngineConcept Lijn3d = MaakSegmentConcept(Profiel[i]);
+                Lijn3d.Instantieer();
+                EngineDeel.Segmenten.Add(Lijn3d);
+                Lijn3d.Parent = this;
+                Lijnstukken[i] = Lijn3d.InstanceId;
+            }
+
+            return Lijnstukken;
+        }
+
+        /// <summary>
+        /// Chooses the engine concept for a segment: straight segments become Line3D, arcs become
+        /// Arc3D and elliptic segments become Ellipse. Any other type is rejected with a
+        /// DhException. The concept is not instantiated yet.
+        /// </summary>
+        private static DhGeRDFEngineConcept MaakSegmentConcept(DhGeSegment Segment)
+        {
+            if (Segment is DhGeLijnSegment)
+            {
+                DhGeLijnSegment LijnSegment = Segment as DhGeLijnSegment;
+                return new DhGeLine3D(LijnSegment.BeginPunt, LijnSegment.EindPunt);
+            }
+            if (Segment is DhGeBoogSegment)
+                return new DhGeArc3D(Segment as DhGeBoogSegment);
+            if (Segment is DhGeEllipsSegment)
+                return new DhGeEllipse(Segment as DhGeEllipsSegment);
+
+            throw new DhException("Segmenttype " + Segment.GetType().Name + " wordt niet ondersteund in een profiel van een extrusie.");
+        }
     }
 }
